The validation tooltip only notices when the requested side changes. If a field stays invalid while its box or its tooltip is rendered anew as a different element, the follow is taken for a repeat: the tooltip stays tied to an element that may be gone, and the new one is never positioned. Following should notice either element being replaced and hold the current pair, letting go of a box that is no longer the one followed. Following the same elements on the same side must stay free of script calls, because inputs follow after every render.

FollowAsync works out a side, "above", "below" or "fit", and returns early when _side already equals it. That comparison is the whole notion of "already held". The box and tooltip arguments play no part in it, although both are handed to the "hold" script call and the box is remembered in _box. So the class knows which box it holds and never asks whether it is still the one being followed.

Blazor gives a captured element a new id whenever it creates the element afresh, for example when markup moves to another branch of a condition. Take a first follow with box id "a", tooltip id "t" and no placement: the side is "fit", _side is null, and "hold" goes out for a, t and "fit". If the next render passes box "b" with everything else equal, the present lines compare "fit" with "fit" and return. The hold remains on a, and _box still names a. The same happens when only the tooltip becomes "u". The combobox and the text field follow whenever they are invalid or already have a tooltip helper, so the fresh references do reach this method; they are just ignored.

The question therefore has to become whether this box, this tooltip and this side are all what is held. I remember the tooltip next to the box and put the three comparisons into Holds. ElementReference is a plain struct with no equality operator, so I compare Id, which is a string and public. A reference that has not been captured yet has a null Id, and two of those compare as equal. A tooltip first passed uncaptured and later captured counts as a change, which is what I want.

A changed tooltip on the same box needs nothing more than another "hold". The present code already calls "hold" again on the same box when the side goes from "fit" to "above", without letting go in between, so the script has to cope with a second hold on one box. I rely on that and add no new demand on it.

A changed box is different, because letting go names the box. If I only overwrote _box, the hold on a would have nobody left to release it. I considered calling "letGo" directly on the module that is already there and keeping it, but today that name only travels through module.DisposeAsync, which may be more forgiving about an element that has left the page than an ordinary call is. Reusing LetGoAsync keeps to that route. The cost is a fresh ScriptModule and another import when a box is replaced, which should be rare, and browsers keep an imported script module anyway. Whether the script's letGo accepts an element that is already gone still has to be checked, though disposing probably meets the same case.

Order matters here. LetGoAsync clears _side and _module and reads _box for its argument, so it must start before the new values are stored. I do not await it at that point. Awaiting would open a gap in which the old hold is forgotten and the new one not yet remembered, and a dispose landing there would be followed by a new module being created. Started but not awaited, the forgetting and the remembering happen in one synchronous stretch. The task is then awaited in a finally, so a failing hold does not leave the release unobserved.

On a first follow, _box has a null Id and differs from any captured box, so LetGoAsync is called there too. With no module present it completes at once and touches no script, so I need no separate check for whether something is held.

With the new lines, the second follow with box "b" lets go of a and then holds b, t and "fit"; a third identical follow calls nothing. Tests should pin down that sequence, a replaced tooltip giving one more "hold" and no "letGo", repeated identical follows staying silent, and a dispose after the move naming b rather than a.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Holds a tooltip in place for as long as something is of the mind it isn't valid - above, below, or
-/// wherever it fits.
+/// wherever it fits - and moves the hold along when the box or the tooltip is rendered anew.
 /// </summary>
 internal sealed class ValidationTooltip(IJSRuntime script) : IAsyncDisposable
 {
@@ -14,9 +14,14 @@
 
     private ScriptModule? _module;
     private ElementReference _box;
+    private ElementReference _tooltip;
     private string? _side;
     private bool _disposed;
 
+    /// <summary>
+    /// Holds the tooltip to the box while invalid, and lets go once it isn't. Meant to be called on every
+    /// render: a different side, box or tooltip than the one held sets the hold again.
+    /// </summary>
     public async ValueTask FollowAsync(
         bool invalid,
         ElementReference box,
@@ -38,22 +43,36 @@
             _ => "fit",
         };
 
-        // Asking again for the side already held calls no script, so following on every render is
-        // cheap.
-        if (_side == side)
+        // Asking again for the same elements on the side already held calls no script, so following
+        // on every render is cheap.
+        if (Holds(box, tooltip, side))
         {
             return;
         }
 
-        // The box is kept so letting go can name the same element the hold was set on.
+        // A hold is let go by its box, so moving to another box starts with letting go of the one
+        // still remembered. It's awaited only at the end: waiting here would let a dispose in between
+        // forgetting the old hold and remembering the new one.
+        var leaving = IsSame(_box, box) ? ValueTask.CompletedTask : LetGoAsync();
+
+        // The box is kept so letting go can name the same element the hold was set on, the tooltip so
+        // a new one is noticed.
         _side = side;
         _box = box;
+        _tooltip = tooltip;
 
         var module = _module ??= new ScriptModule { Path = TheModule };
 
-        if (await module.ImportAsync(script))
+        try
         {
-            await module.CallAsync("hold", box, tooltip, side);
+            if (await module.ImportAsync(script))
+            {
+                await module.CallAsync("hold", box, tooltip, side);
+            }
+        }
+        finally
+        {
+            await leaving;
         }
     }
 
@@ -66,6 +85,12 @@
         return LetGoAsync();
     }
 
+    private bool Holds(ElementReference box, ElementReference tooltip, string side) =>
+        _side == side && IsSame(_box, box) && IsSame(_tooltip, tooltip);
+
+    // An element rendered anew is captured under a new id, so the id tells whether it was replaced.
+    private static bool IsSame(ElementReference one, ElementReference other) => one.Id == other.Id;
+
     private ValueTask LetGoAsync()
     {
         // Forgetting the side makes the next follow hold again, even on the same side.
@@ -77,7 +102,7 @@
         }
 
         // The module is cleared before it's disposed, so a second let go returns at once and a
-        // later follow imports a fresh one.
+        // later follow, or the one moving to another box, imports a fresh one.
         _module = null;
 
         return module.DisposeAsync("letGo", _box);
